The basic options page takes its texts and the visibility of its tagging group once, when the page is created. If the language changes or tagging is switched on or off after that, the same page keeps showing the old captions, and the tagging group stays shown or hidden as it was at creation. We want the page to show the current language and tagging state every time it comes into view. The options dialog should also be able to ask a page already on display to catch up. Option values the user has ticked but not saved must survive this.

Everything translated on this page is assigned in the constructor. After `InitializeComponent()` the code calls `ToLogic.GetTranslatedText` for each caption, starting with `startupGroupBox.Header`, and ends by looking at `Tags.Enabled` to decide what to do with the tagging group. These are plain assignments of a result, not bindings, so once the constructor returns nothing ties the controls to the language or to the tagging state.

That matters because the page lives longer than one showing. `OptionsDialog` keeps it in its `basicPage` field after creating it with the parameterless constructor, so the same object can probably be brought into view several times while the user moves around the dialog. A language or tagging change made in between has no way to reach it. I still have to check that `GetTranslatedText` answers in the new language during the same session; if a language change needs a restart, the tagging half is the part that pays off.

The tagging group has a second gap that merely running the same lines again would not cure. The disabled branch sets `taggingGroupBox.Visibility` to `Visibility.Hidden`, but the enabled branch only assigns the header and the check box caption. Nothing turns the group visible again. Once state can be re-evaluated, both branches have to state the visibility they want, otherwise a group hidden once stays hidden with fresh captions nobody can see.

Take a page created while `Tags.Enabled` is false. At present the group becomes `Hidden`, its two captions are not assigned, and setting `Tags.Enabled` to true later changes nothing on that page. With the new lines the next load takes the enabled branch, assigns `TOptionsForm2.Tags` and `TOptionsForm2.SelectNextResultCheck`, and sets the group to `Visible`. In the opposite case, true at creation and false later, the group now stays on display; afterwards it becomes `Hidden` at the next load, and its old captions simply sit unseen until tagging returns.

The same goes for language. Suppose the lookup for `TOptionsForm2.GroupBox1` yields one text when the page is built and another after the user switches. Today `startupGroupBox.Header` holds the first text for the life of the page. With a refresh on load it holds the second as soon as the page is shown again, and so does every other caption except the two in a hidden tagging group, so the page cannot end up showing a mixture of two languages.

For the trigger I use the page's own `Loaded` event, which WPF raises when the element enters a loaded tree and raises again when it is taken out and put back. That is the moment the user is about to read the texts, and it needs no cooperation from the dialog. It does not cover a page that is on display while the setting changes, since nothing reloads it then. For that I make the refresh public as `RefreshTexts`, so the dialog can call it after applying a setting. No such call exists yet, and the dialog has to add one where it wants that behaviour.

Building a new page after each change would also give correct texts, but it would throw away the state of the check boxes, including ticks the user has not saved. Binding each caption to a notifying translation source would be tidier in theory, yet this page works by direct assignment and I know of no change notification from `ToLogic` or `Tags`. Re-running the assignments fits the code as it stands and stays within this class.

I keep the fill in the constructor as well, rather than relying on `Loaded` alone. Whoever creates the page today gets it back with its captions in place, and that should remain true before it is ever shown. The price is that the first showing looks the texts up twice, which I accept; a flag to skip the first load would add state and could miss a change made between creation and showing.

The refresh writes only `Header`, `Content` and `Visibility`. It never touches `IsChecked`, so unsaved ticks survive and the checked handlers have no reason to fire. One thing remains to be checked: if the dialog itself overwrites one of these captions or the tagging group's visibility after creating the page, a refresh would put the page's own value back. The comments need care too. The header says every event handler forwards to `OptionsDialog.dlg`, which the load handler does not, and the remark that tagging captions are never set when tags are disabled is no longer accurate for a page that has been through an enabled phase.

A test should build one page with tagging off, switch it on, call `RefreshTexts`, and expect a visible group with both captions filled, then switch it off and expect `Hidden`. A second should tick a check box, change the language, refresh, and expect new captions with the tick intact. A third should raise `Loaded` on the page without calling the method and expect the same result, which pins the event wiring. All of them belong on an STA thread, as WPF controls require.

@@ -1,7 +1,9 @@
 /*
  * Fills the captions of the basic options page (startup, email, logging, tab visibility and
- * tagging) with translated text. Every event handler on the page forwards to the matching handler
- * on the static OptionsDialog.dlg instance, which holds the behaviour. So the page relies on
+ * tagging) with translated text, and fills them again each time the page is loaded, so that a new
+ * language or tagging state shows up on an existing page. Every event handler for a control on the
+ * page forwards to the matching handler on the static OptionsDialog.dlg instance, which holds the
+ * behaviour. So the page relies on
  * OptionsDialog.dlg being set whenever its controls raise events.
  */
 using System.Windows;
@@ -11,7 +13,9 @@
 namespace DALLATIX
 {
     /// <summary>
-    /// Interaction logic for OptionsBasicPage.xaml
+    /// Interaction logic for OptionsBasicPage.xaml.
+    /// One page can be shown several times, so its texts follow the current language and tagging
+    /// state, not those at the time the page was created.
     /// </summary>
     public partial class OptionsBasicPage : Page
     {
@@ -19,6 +23,27 @@
         {
             InitializeComponent();
 
+            RefreshTexts();
+            Loaded += HandlePageLoaded;
+        }
+
+        /// <summary>
+        /// Brings the captions, and the visibility of the tagging group, in line with the current
+        /// language and tagging state. Option values are left alone, so unsaved edits survive.
+        /// The page does this itself whenever it is loaded. Call it directly to update a page that
+        /// is already on display.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            UpdateCaptions();
+            UpdateTaggingGroup();
+        }
+
+        /// <summary>
+        /// Sets all captions outside the tagging group.
+        /// </summary>
+        private void UpdateCaptions()
+        {
             startupGroupBox.Header = ToLogic.GetTranslatedText("TOptionsForm2.GroupBox1");
             splashCheckBox.Content = ToLogic.GetTranslatedText("TOptionsForm2.ShowSplashScreenCheck");
             loadCheckBox.Content = ToLogic.GetTranslatedText("TOptionsForm2.LoadStartupCheck");
@@ -35,13 +60,21 @@
             crashCheckBox.Content = ToLogic.GetTranslatedText("TOptionsForm2.UploadCrashCheck");
 
             tabManageButton.Content = ToLogic.GetTranslatedText("TOptionsForm2.SetVisibleTabsButton");
+        }
 
-            // When tags are disabled, the tagging captions are never set. Hidden still reserves
-            // the group's space in the layout, unlike Collapsed.
+        /// <summary>
+        /// Shows the tagging group with its captions, or hides it, depending on Tags.Enabled.
+        /// </summary>
+        private void UpdateTaggingGroup()
+        {
+            // Tags can be switched on or off between two calls, so both branches set the
+            // visibility. While tags are disabled, the tagging captions are left as they are.
+            // Hidden still reserves the group's space in the layout, unlike Collapsed.
             if (Tags.Enabled)
             {
                 taggingGroupBox.Header = ToLogic.GetTranslatedText("TOptionsForm2.Tags");
                 selectNextCheckBox.Content = ToLogic.GetTranslatedText("TOptionsForm2.SelectNextResultCheck");
+                taggingGroupBox.Visibility = Visibility.Visible;
             }
             else
             {
@@ -86,5 +119,14 @@
         {
             OptionsDialog.dlg.HandleControlChanged(sender, e);
         }
+
+        /// <summary>
+        /// Loaded is raised each time the page comes back into view, not only the first time.
+        /// This handler concerns the page alone and is not forwarded to OptionsDialog.
+        /// </summary>
+        private void HandlePageLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshTexts();
+        }
     }
 }
